Setting descriptions can land in the wrong language when the translation texts or the language name are imperfect. A blank value such as `cfg.General.Enabled = ` hides the embedded text and the English fallback, so the setting keeps whatever the previous language left behind. A text missing from both the chosen language and English also leaves that stale text in place. A blank stored language, or one with stray spaces, is used as a table name as it stands. Settings bound after the first pass are never recorded or translated. Every setting should show a sensible description in all of these cases.

ConfigText rewrites each setting's description whenever the language changes. For Russian it puts back the text recorded on the first call. For any other language it looks the key up in that language's table, then in the English table, and if both lookups come back empty it leaves the description alone. The tables are built by Read from the embedded resource and then from a file on disk. Read stores whatever follows the first " = " on a line, trimmed, even when that is nothing at all.

This produces the first fault. A line reading "cfg.General.Enabled = " stores an empty string under that key. In Apply, the TryGetValue on the language table succeeds with "", so the English lookup is never reached. The empty text then meets the IsNullOrEmpty check and the entry is skipped. Take a player who switches from Russian to German while the German disk file holds that blank line. The setting keeps its Russian description, even though the embedded German text and the English text both exist. The disk file is read last, so the blank also overwrites a good embedded line for the same key.

The second fault is the same skip in a different case. Suppose a key is missing from the language table and from English. The entry "keeps whatever description it has", as the comment says. That is the text of whatever language came before. Going from German to French leaves German in the French config. The recorded originals are available for exactly this case, and showing the text the setting was made with beats showing a third language.

The third fault lies in the language name. Only null or empty input is replaced with PlayerPrefs' "language", and whatever PlayerPrefs returns is used as given. If that stored value is empty, the language becomes "". Table("") then looks for a resource named "Leash.lang..txt" and a disk file named ".txt". The English fallback still works, but "" is cached as a table and recorded as applied, and the log line names no language. A name with surrounding spaces misses the Russian check entirely. The `applied` compare is also exact while the tables are case-blind, so "english" after "English" runs a full pass for nothing. That pass is harmless but pointless.

The fourth fault is about when originals are recorded. That happens only in Apply(config, language). If a setting is bound to the same file afterwards, the first non-Russian pass rewrites its description without recording it. Switching back to Russian then finds nothing under its definition, so the text that pass wrote stays. On top of that, Apply(language) returns early when the language is unchanged, so a setting bound late is not translated until the player picks another language.

I keep the fix inside ConfigText and leave its two entry points as they are. I considered fixing only Read by dropping blank values there. That alone would not cover a blank that gets past it, and it would not touch the missing-in-English case. So the lookup in Apply also treats a blank text as missing. A small helper returns a table's text only when it is not whitespace, and otherwise null. The selection becomes a chain for non-Russian languages: the language table, then English, then the original. Russian still reads the original alone. The entry is skipped only when even the original is empty. That happens when the setting was made without a description, because Remember records "" for a null description. In that case leaving it alone is still right, and I rewrite the comment above the check to say so.

In Read I split the line first and check the two halves separately. A key that is only spaces is skipped; today a line like "  = text" gives cut = 1 and stores the text under the empty key. A text that is blank after the \n replacement is skipped too, so a disk line of "key = \n" does not wipe the embedded text either. The existing cut > 0 condition becomes an early continue when cut <= 0, which behaves the same. Well-formed lines are stored exactly as before, since the key and text are computed with the same Substring, Trim and Replace calls.

For the language name, a helper trims the given name. If the result is blank it takes the PlayerPrefs value, trimmed. If that is blank too it uses "English". The unchanged check now ignores case, in line with the tables and the Russian match, and I replace the comment that pointed out the exact compare. With an empty stored preference, a pass today reads table "" and logs "settings described in  (n changed)". Afterwards it reads English and logs "settings described in English".

Recording moves into a method that walks the file and records any definition not seen before, returning how many it added. Apply(language) calls it before the early return. An entry seen for the first time there has never been rewritten by this class, because every rewrite happens in the loop right after. So its current description is still the original. The early return now needs both conditions: the same language and nothing new recorded. A late-bound setting is therefore translated on the next call, even when the language has not changed.

Apply(config, language) now only sets the file and calls Apply(language), which records everything on the first call because nothing has been seen yet. I considered keeping the recording in Apply(config) as well. But then Apply(language) would find nothing new, and if the language were unchanged it would return before translating the settings just recorded. The header note that this overload must come first still holds: without it the file is null and Apply(language) returns at once.

Some behaviour is visible to the rest of the program. A second Apply(config, language) call with the same language now translates settings bound since the first one; before, it only recorded them. Switching between languages that differ only in case no longer triggers a pass or a log line. Russian output is unchanged for settings recorded at the start. Well-formed translation files give the same tables and the same descriptions as before. Taming's call with a language, and Plugin's call with the localisation's selection, still compile and take the same paths.

The class comment says a missing text reads English, so I extend it to name blank texts and the original as the last fallback. The description-swap code, the acceptable values and tags carried over, the save only on change and the warning on a failed save all stay as they are.

A test should load a table whose disk file has "cfg.General.Enabled = " over an embedded text. It should check that the embedded text, not the previous description, ends up on the entry. A second case has a key absent from both German and English, applied after German: the entry should show the recorded original. A third case sets the language preference to an empty string and expects the log to name English, with no table cached under "". A fourth binds a setting after the first pass, applies the same language again, then applies Russian; the setting should come back to its own description. A last case should check that Read ignores "  = text" and keeps "a = b = c" as "b = c" under "a".

@@ -205,8 +205,9 @@
 }
 
 // The settings describe themselves in the player's language. Russian uses the
-// descriptions the settings were made with; other languages read their texts, and a
-// missing text reads English.
+// descriptions the settings were made with; other languages read their texts, a
+// missing or blank text reads English, and a text missing from English as well reads
+// the description the setting was made with.
 internal static class ConfigText
 {
     /// <summary>
@@ -226,20 +227,36 @@
     internal static void Apply(ConfigFile config, string language)
     {
         file = config;
+        // The descriptions are recorded by the per-language call, which sees every entry as new
+        // the first time.
+        Apply(language);
+    }
+
+    // Records the description of every entry not seen before and returns how many there were.
+    // An entry first seen here has never been rewritten, so it still holds the one it was made with.
+    private static int Remember()
+    {
+        int added = 0;
         foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> entry in file)
-            if (!russian.ContainsKey(entry.Key)) russian[entry.Key] = entry.Value.Description?.Description ?? "";
-        Apply(language);
-    }
-
-    // Without a language the game's own choice is used; nothing happens when the
-    // language hasn't changed since last time.
+            if (!russian.ContainsKey(entry.Key))
+            {
+                russian[entry.Key] = entry.Value.Description?.Description ?? "";
+                added++;
+            }
+        return added;
+    }
+
+    // Without a language the game's own choice is used, and English when that is blank too;
+    // nothing happens when the language hasn't changed since last time and no new settings
+    // have appeared.
     internal static void Apply(string language)
     {
         if (file == null) return;
-        if (string.IsNullOrEmpty(language))
-            language = UnityEngine.PlayerPrefs.GetString("language", "English");
-        // This compare is exact, unlike the case-blind language match below.
-        if (language == applied) return;
+        language = Language(language);
+        // Settings bound since the last call are recorded before anything rewrites them.
+        int added = Remember();
+        // Case-blind like the table lookup, so "english" after "English" changes nothing.
+        if (added == 0 && string.Equals(language, applied, System.StringComparison.OrdinalIgnoreCase)) return;
         bool russian = string.Equals(language, "Russian", System.StringComparison.OrdinalIgnoreCase);
         // No table is needed for Russian; the ternary never reads it then.
         Dictionary<string, string> table = russian ? null : Table(language);
@@ -249,16 +266,13 @@
         {
             // Section General and key Enabled give cfg.General.Enabled.
             string key = "cfg." + entry.Key.Section + "." + entry.Key.Key;
-            string text;
-            {
-                text = russian ? (ConfigText.russian.TryGetValue(entry.Key, out string original)
-                            ? original
-                            : null)
-                        : (table.TryGetValue(key, out string translated)
-                            ? translated
-                            : (english.TryGetValue(key, out string fallback) ? fallback : null));   // a missing text reads English
-            }
-            // With no text at all, the entry keeps whatever description it has.
+            ConfigText.russian.TryGetValue(entry.Key, out string original);
+            // A blank text counts as missing, so it falls through to English and then to the
+            // original instead of leaving another language's text in place.
+            string text = russian
+                ? original
+                : Usable(table, key) ?? Usable(english, key) ?? original;
+            // With no text at all, not even an original, the entry keeps whatever description it has.
             if (string.IsNullOrEmpty(text)) continue;
             ConfigDescription old = entry.Value.Description;
             // Unchanged entries are skipped, so changed counts only real swaps and decides the
@@ -275,6 +289,23 @@
             try { file.Save(); }
             catch (System.Exception ex) { Plugin.Warn("settings file not saved: " + ex.Message); }
         Plugin.Log($"settings described in {language} ({changed} changed)");
+    }
+
+    // Trims the name; a blank name is replaced by the game's choice, and a blank choice by English.
+    private static string Language(string language)
+    {
+        language = language?.Trim();
+        if (string.IsNullOrEmpty(language))
+            language = UnityEngine.PlayerPrefs.GetString("language", "English")?.Trim();
+        return string.IsNullOrEmpty(language) ? "English" : language;
+    }
+
+    // The table's text for the key, or null when it has none or only a blank one.
+    private static string Usable(Dictionary<string, string> table, string key)
+    {
+        return table != null && table.TryGetValue(key, out string text) && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
     }
 
     // The embedded texts first, then a <Language>.txt in the config folder's
@@ -315,7 +346,13 @@
             int cut = line.IndexOf(" = ", System.StringComparison.Ordinal);
             // Only the first " = " splits, so a text may hold more; a line starting with " = " has
             // no key and is skipped, and a written \n becomes a real line break.
-            if (cut > 0) table[line.Substring(0, cut).Trim()] = line.Substring(cut + 3).Trim().Replace("\\n", "\n");
+            if (cut <= 0) continue;
+            string name = line.Substring(0, cut).Trim();
+            string text = line.Substring(cut + 3).Trim().Replace("\\n", "\n");
+            // A key of only spaces names nothing, and a blank text would hide the embedded text or
+            // English, so both are skipped.
+            if (name.Length == 0 || text.Trim().Length == 0) continue;
+            table[name] = text;
         }
     }
 }
